The Thief Data condition passes as soon as any one configured check holds, so a designer cannot ask for, say, enough gold and enough food in one condition. Offer an option to demand every configured check, show it in the summary text, and leave existing conditions behaving as now.

OnCheck reads the takings once and tries equipment, gold and food in turn, returning true on the first that holds. That is a fixed "or". With gold set to at least 10 and food to at least 5, a thief carrying 12 gold and 3 food passes on gold alone, and food is never consulted. Splitting the checks over several conditions probably works as a way round, but it defeats the point of one condition that holds all three.

I add a serialized boolean, m_requireAll, that defaults to false. Each check then compares its result with that flag: in the default mode a pass settles the answer as true, and in the strict mode a failure settles it as false. This keeps the order and the early exit, and avoids a second copy of the three checks for the strict mode. For the thief above, the default still gives true, while the strict mode gets past gold, fails on food and gives false. With 12 gold and 5 food both modes give true.

The case to watch is a condition with nothing configured. Running off the end in strict mode would naturally mean "all held", yet the header comment promises false when no check is set. So the final result in strict mode also needs at least one configured check. A missing agent still falls through to false. The summary text gains an "(all)" marker only in strict mode, and the two comments that describe the any-only rule need to follow.

The neighbouring fields are hidden from the default inspector, so a custom drawer probably handles them. I leave the new field unhidden so that the default drawing can pick it up, but it still has to be checked that it appears. Tests should pin the 12 gold and 3 food case in both modes, both checks passing, and nothing configured in strict mode.

@@ -1,5 +1,6 @@
 /*
- * Condition on a thief agent that reads its takings and passes if any configured check holds. The
+ * Condition on a thief agent that reads its takings and passes if any configured check holds, or
+ * only if all configured checks hold when m_requireAll is set. The
  * checks are a nested card condition on the equipment card and integer comparisons on gold and
  * food. Unset checks are skipped, so with none set the result is false. The nested card condition
  * is exposed through Tasks so that it and its own sub-tasks can be reached as children.
@@ -42,11 +43,14 @@
 	[SerializeField, HideInInspector, IncludeParseVariables]
 	public CheckInt m_foodCondition = null;
 
+	[SerializeField]
+	public bool m_requireAll = false;
+
 	protected override string info
 	{
 		get
 		{
-			string text = "Check Thief Takings";
+			string text = m_requireAll ? "Check Thief Takings (all)" : "Check Thief Takings";
 
 			if (m_equipmentCardCondition != null)
 			{
@@ -68,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Checks run in the order equipment, gold, food, and return on the first that passes.
+	/// Checks run in the order equipment, gold, food, and return on the first that passes, or on the
+	/// first that fails when all are required.
 	/// </summary>
 	protected override bool OnCheck()
 	{
@@ -78,27 +83,29 @@
 			CombatObjectiveThief.ThiefData data = thiefAgent.Get();
 			if (m_equipmentCardCondition != null)
 			{
-				if (m_equipmentCardCondition.CheckCondition(Agent.Make(data.EquipmentCard), blackboard, nestedBlackboards))
+				if (m_equipmentCardCondition.CheckCondition(Agent.Make(data.EquipmentCard), blackboard, nestedBlackboards) != m_requireAll)
 				{
-					return true;
+					return !m_requireAll;
 				}
 			}
 
 			if (m_goldCondition != null)
 			{
-				if (m_goldCondition.OnCheck(data.Gold))
+				if (m_goldCondition.OnCheck(data.Gold) != m_requireAll)
 				{
-					return true;
+					return !m_requireAll;
 				}
 			}
 
 			if (m_foodCondition != null)
 			{
-				if (m_foodCondition.OnCheck(data.Food))
+				if (m_foodCondition.OnCheck(data.Food) != m_requireAll)
 				{
-					return true;
+					return !m_requireAll;
 				}
 			}
+
+			return m_requireAll && (m_equipmentCardCondition != null || m_goldCondition != null || m_foodCondition != null);
 		}
 
 		return false;
